Unsubscribing from a tuner event is not reliable when the COM source refuses to disconnect. If Unadvise fails, remove_ still drops the sink from its list, but the sink stays connected with its handler in place. The handler keeps firing after the caller unsubscribed, and nothing is left that could remove it. If that sink was the last one, the connection point is also never released. The same subscribe and unsubscribe logic is copied three times, so any fix has to be made in three places. After a remove returns or throws, the handler should never run again, and removing the last subscription should always release the connection point. Successful subscribe and unsubscribe behaviour stays as it is.

Today each of the three events has its own add_ and remove_ pair on the event provider, and the bodies differ only in which delegate field of _ITunerEvents_SinkHelper they set or compare. The add_ side takes the lock and runs Init when m_ConnectionPoint is null. It then builds a sink, calls Advise, stores the cookie, sets one delegate and appends the sink to m_aEventSinkHelpers. The remove_ side takes the lock and walks the list up to count. At the first sink whose field equals value, it calls RemoveAt, then Unadvise, and then, unless count was greater than 1, calls ReleaseComObject and nulls both fields.

The weak spot is the order inside remove_. RemoveAt runs before Unadvise, and nothing protects what follows. A failing HRESULT from Unadvise comes back as an exception, and it leaves the method right there. The sink is already gone from the list, but the COM source still holds it, and its delegate field is still set. Every later call from the source reaches the handler through the sink's null check, which passes. The caller has asked to unsubscribe and got an exception, and a second remove_ with the same value finds nothing in the list, so the handler cannot be stopped at all.

Take two subscriptions, one start-print handler A and one end-print handler B, where the source fails Unadvise. remove_OnStartPrint(A) sees count 2, removes index 0 and throws from Unadvise. Afterwards the list holds only B's sink. A's sink is still advised with m_OnStartPrintDelegate equal to A, so the next OnStartPrint(5) from the source calls A(5). Under the new lines, the same call removes A's sink, clears its delegates and then throws. The next OnStartPrint(5) reaches the sink and is dropped by the null check.

The last-sink case is worse for resources. With a single start-print sink, count is 1. If Unadvise throws, the release branch after it never runs, so m_ConnectionPoint keeps its runtime wrapper and m_aEventSinkHelpers stays as an empty, non-null list. The provider is then in a state the Init comment does not expect: no sinks, but a held connection point. The next add_ skips Init and reuses a connection point that has just failed. With the new lines, the release and the nulling of both fields sit in a finally around Unadvise, guarded by count == 1. That test is the same condition the old "count > 1 then break" expressed, because count is at least 1 inside the loop. So the next add_ starts again from Init, as it would after a clean removal.

Clearing the handler has to happen before Unadvise, not after it. After would be skipped by the very exception it is meant to cover. I give the sink helper a small internal method that nulls all three delegate fields. A sink only ever has one of them set, so clearing all three is the same as clearing the right one. It also spares the provider from needing a setter per event. The sink's existing null checks already turn a cleared sink into a silent receiver, so no change to OnStartPrint, OnEndPrint or OnQuerySettings is needed. There is a side effect I accept: an event in flight while Unadvise runs is now dropped instead of delivered to a handler that is being removed.

The other option the code suggests is to call Unadvise first and RemoveAt only on success, so a failed remove leaves everything as it was and the caller can retry. I reject it. The usual reason Unadvise fails is that the source is gone or disconnected. In that case every retry fails again, the sink can never leave the list, and the last-sink release never happens. Treating the subscription as over on the .NET side, while still reporting the COM failure to the caller, is the only way to make removal final.

Because this logic would otherwise have to be repeated three times with try/finally blocks, I move both sides into two private methods on the provider. The subscribe step takes an Action on the sink that sets the one delegate field. It keeps the exact order of the current add_: Init if needed, Advise, cookie, delegate, then Add. That order means an Advise failure still leaves the list untouched. The unsubscribe step takes a Func that returns the sink's field for the event as a System.Delegate, plus the value. Equality stays Delegate.Equals on the stored field against value, as before, because passing the typed delegate as System.Delegate does not change the object being compared.

I consider a single shared sink with combined multicast delegates, which would cut the number of COM subscriptions. It would change visible behaviour, though. Today a handler added twice runs twice through two Advise cookies, and the first matching sink is removed first. Delegate.Remove removes the last occurrence instead, and one Advise would change what the source sees. The task asks for reliable removal, not a new subscription model, so each add_ keeps its own sink and cookie.

The public add_ and remove_ methods keep their names and signatures, since the Tuner interface forwards its explicit event accessors straight to them. Each body becomes one call into the shared step with a lambda naming its field. Adding null still advises a sink with a null delegate, as now. Removing null, an unknown value, or removing on a provider with no subscriptions still changes nothing, because the null-list check and the non-null field test carry over unchanged.

Several comments describe the old layout and have to follow the change. The file header gains a sentence on clearing before Unadvise and on releasing even when Unadvise fails. The m_dwCookie comment no longer says the remove_ methods pass it to Unadvise; the shared step does. The m_ConnectionPoint comment now says the shared subscribe step tests it. The constructor comment now says the shared subscribe step fills in the cookie and delegate. The sink class summary mentions that all delegates are cleared on removal. The explanatory comments that sat inside add_OnStartPrint and remove_OnStartPrint move into the shared methods, and the worked count example is reworded for the finally block.

There is one edge inside the finally. If ReleaseComObject itself threw while an Unadvise exception was pending, it would replace that exception. On a live runtime wrapper that call does not fail in practice, so I leave it unguarded rather than swallow anything. The lock is still taken once per call inside the shared methods, and the public methods do nothing outside it, so serialisation of add and remove is unchanged.

A test should use a fake connection point container whose connection point records Advise and Unadvise and can be told to throw from Unadvise. With two sinks and a failing Unadvise, it should check that remove_OnStartPrint throws. Calling OnStartPrint on the advised sink afterwards must not reach the handler, and the other event's handler must still fire. With one sink and a failing Unadvise, it should check that the next add_ calls FindConnectionPoint again. It should also pin down that the existing behaviour holds: adding the same handler twice yields two Advise calls, and two removes are needed.

The GUID bytes in Init and the COM interface declarations are not part of this work and stay as they are. That includes the DispIds that the source relies on when calling the sink.

@@ -6,14 +6,16 @@
  * that delegate and advises it. The source then calls the sink's methods, which pass the int
  * argument to the delegate. A lock on the provider guards the shared connection point and sink
  * list, and removing the last sink releases the connection point so the next subscription starts
- * again with Init.
+ * again with Init. A removed sink has its delegates cleared before it is unadvised, so a handler
+ * stops running once its remove returns or throws, and removing the last sink releases the
+ * connection point even when Unadvise fails.
  */
 namespace CalmeZa {
     /// <summary>
     /// This is the object handed to IConnectionPoint.Advise. It is marked hidden and exposes no
     /// class interface, so COM reaches it only through _ITunerEvents. Each instance is built by one
     /// add_ method with exactly one of the three delegate fields set, so one COM subscription maps
-    /// to one .NET handler.
+    /// to one .NET handler. All three fields are cleared again when the sink is removed.
     /// </summary>
     [System.Runtime.InteropServices.TypeLibType(System.Runtime.InteropServices.TypeLibTypeFlags.FHidden), System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.None)]
     public sealed class _ITunerEvents_SinkHelper : CalmeZa._ITunerEvents {
@@ -25,8 +27,9 @@
         public CalmeZa._ITunerEvents_OnEndPrintEventHandler m_OnEndPrintDelegate;
         public CalmeZa._ITunerEvents_OnQuerySettingsEventHandler m_OnQuerySettingsDelegate;
         /// <summary>
-        /// Cookie returned by Advise for this sink. The remove_ methods pass it to Unadvise, so it
-        /// must stay the Advise value and must not be confused with the event's own int argument.
+        /// Cookie returned by Advise for this sink. The provider's shared remove step passes it to
+        /// Unadvise, so it must stay the Advise value and must not be confused with the event's own
+        /// int argument.
         /// </summary>
         public int m_dwCookie;
         /// <summary>
@@ -56,9 +59,20 @@
       return;
         }
         /// <summary>
-        /// The constructor is internal, so sinks are created inside this assembly, as the add_
-        /// methods do. Every field starts cleared, and the add_ method fills in the cookie and one
-        /// delegate after Advise.
+        /// Clears all three delegate fields so later calls from the source are received and
+        /// ignored. The provider calls it on a sink as it takes the sink out of its list, before
+        /// Unadvise, so the handler stops even if Unadvise fails.
+        /// </summary>
+        internal void Detach() {
+      m_OnStartPrintDelegate = null;
+      m_OnEndPrintDelegate = null;
+      m_OnQuerySettingsDelegate = null;
+      return;
+        }
+        /// <summary>
+        /// The constructor is internal, so sinks are created inside this assembly, as the
+        /// provider's shared subscribe step does. Every field starts cleared, and that step fills
+        /// in the cookie and one delegate after Advise.
         /// </summary>
         internal _ITunerEvents_SinkHelper() {
       m_dwCookie = 0;
@@ -79,8 +93,8 @@
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
         /// <summary>
-        /// Null until the first add_ and again after the last remove_. The add_ methods test it to
-        /// decide whether Init must run.
+        /// Null until the first add_ and again after the last remove_. The subscribe step shared by
+        /// the add_ methods tests it to decide whether Init must run.
         /// </summary>
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
         /// <summary>
@@ -119,10 +133,11 @@
       return;
         }
         /// <summary>
-        /// Event add accessor. Each call advises a new sink, so adding the same delegate twice
-        /// creates two COM subscriptions and the handler runs twice per event.
-        /// </summary>
-        public void add_OnStartPrint(CalmeZa._ITunerEvents_OnStartPrintEventHandler value) {
+        /// Subscribe step shared by the three add_ methods. Under the lock it runs Init when no
+        /// connection point is held, advises a fresh sink, stores the Advise cookie, lets attach
+        /// set the one delegate field for the event, and only then keeps the sink in the list.
+        /// </summary>
+        private void AdviseSink(System.Action<CalmeZa._ITunerEvents_SinkHelper> attach) {
       // Locking on the provider serializes add and remove, so the connection point and the list
       // always change together.
       lock (this) {
@@ -135,19 +150,20 @@
         // remove_ has nothing to unadvise.
         this.m_ConnectionPoint.Advise(sinkHelper, out cookie);
         sinkHelper.m_dwCookie = cookie;
-        // An event fired between Advise and this assignment reaches the sink while its delegate is
-        // still null, and the sink's null check drops it.
-        sinkHelper.m_OnStartPrintDelegate = value;
+        // An event fired between Advise and attach reaches the sink while its delegate is still
+        // null, and the sink's null check drops it.
+        attach(sinkHelper);
         this.m_aEventSinkHelpers.Add(sinkHelper);
       }
       return;
         }
         /// <summary>
-        /// Removes the first sink whose start-print delegate equals value under delegate equality,
-        /// so a handler added twice needs two removes. An unknown value, or a provider with no
-        /// subscriptions, changes nothing.
-        /// </summary>
-        public void remove_OnStartPrint(CalmeZa._ITunerEvents_OnStartPrintEventHandler value) {
+        /// Unsubscribe step shared by the three remove_ methods. select returns the sink's delegate
+        /// field for the event being removed. The first sink whose field equals value under
+        /// delegate equality is taken out of the list, cleared so it forwards nothing more, and
+        /// unadvised. An unknown value, or a provider with no subscriptions, changes nothing.
+        /// </summary>
+        private void UnadviseSink(System.Func<CalmeZa._ITunerEvents_SinkHelper, System.Delegate> select, System.Delegate value) {
       lock (this) {
         if (this.m_aEventSinkHelpers != null) {
           // count is the list size before any removal; below it decides whether the removed sink
@@ -155,22 +171,27 @@
           var count = this.m_aEventSinkHelpers.Count;
           for (var i = 0; i < count; i = i + 1) {
             CalmeZa._ITunerEvents_SinkHelper sinkHelper = (CalmeZa._ITunerEvents_SinkHelper) this.m_aEventSinkHelpers[i];
-            if (sinkHelper.m_OnStartPrintDelegate != null && sinkHelper.m_OnStartPrintDelegate.Equals(value) != false) {
+            System.Delegate handler = select(sinkHelper);
+            if (handler != null && handler.Equals(value) != false) {
               // RemoveAt shifts later items down, which does not matter because the loop always
               // breaks right after a match.
               this.m_aEventSinkHelpers.RemoveAt(i);
-              this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-              // Example: with sinks for two events, count is 2, so the loop stops and the
-              // connection point is kept. With one sink, count is 1, the list is now empty, and
-              // the code goes on to release the connection point.
-              if (count > 1) {
-                break;
+              // Clearing the delegates before Unadvise means the handler never runs again after
+              // this call, even if Unadvise fails and the source keeps calling the sink.
+              sinkHelper.Detach();
+              try {
+                this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+              } finally {
+                // Example: with sinks for two events, count is 2 and the connection point is kept.
+                // With one sink, count is 1, the list is now empty, and releasing the runtime
+                // wrapper and nulling both fields returns the provider to its starting state
+                // whether or not Unadvise succeeded, so the next add_ calls Init again.
+                if (count == 1) {
+                  System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                  this.m_ConnectionPoint = null;
+                  this.m_aEventSinkHelpers = null;
+                }
               }
-              // Releasing the runtime wrapper and nulling both fields returns the provider to its
-              // starting state, so the next add_ calls Init again.
-              System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-              this.m_ConnectionPoint = null;
-              this.m_aEventSinkHelpers = null;
               break;
             }
           }
@@ -179,89 +200,50 @@
       return;
         }
         /// <summary>
+        /// Event add accessor. Each call advises a new sink, so adding the same delegate twice
+        /// creates two COM subscriptions and the handler runs twice per event.
+        /// </summary>
+        public void add_OnStartPrint(CalmeZa._ITunerEvents_OnStartPrintEventHandler value) {
+      this.AdviseSink(sinkHelper => sinkHelper.m_OnStartPrintDelegate = value);
+      return;
+        }
+        /// <summary>
+        /// Removes the first sink whose start-print delegate equals value under delegate equality,
+        /// so a handler added twice needs two removes. If Unadvise throws, the exception reaches
+        /// the caller, but the sink is already out of the list and its handler no longer runs.
+        /// </summary>
+        public void remove_OnStartPrint(CalmeZa._ITunerEvents_OnStartPrintEventHandler value) {
+      this.UnadviseSink(sinkHelper => sinkHelper.m_OnStartPrintDelegate, value);
+      return;
+        }
+        /// <summary>
         /// Same subscribe steps as add_OnStartPrint, storing the handler only in the end-print
         /// field.
         /// </summary>
         public void add_OnEndPrint(CalmeZa._ITunerEvents_OnEndPrintEventHandler value) {
-      lock (this) {
-        if (this.m_ConnectionPoint == null) {
-          this.Init();
-        }
-        CalmeZa._ITunerEvents_SinkHelper sinkHelper = new CalmeZa._ITunerEvents_SinkHelper();
-        int cookie;
-        this.m_ConnectionPoint.Advise(sinkHelper, out cookie);
-        sinkHelper.m_dwCookie = cookie;
-        sinkHelper.m_OnEndPrintDelegate = value;
-        this.m_aEventSinkHelpers.Add(sinkHelper);
-      }
-      return;
-        }
-        /// <summary>
-        /// Same matching and last-sink release as remove_OnStartPrint, comparing the end-print
-        /// field.
+      this.AdviseSink(sinkHelper => sinkHelper.m_OnEndPrintDelegate = value);
+      return;
+        }
+        /// <summary>
+        /// Same matching, clearing and last-sink release as remove_OnStartPrint, comparing the
+        /// end-print field.
         /// </summary>
         public void remove_OnEndPrint(CalmeZa._ITunerEvents_OnEndPrintEventHandler value) {
-      lock (this) {
-        if (this.m_aEventSinkHelpers != null) {
-          var count = this.m_aEventSinkHelpers.Count;
-          for (var i = 0; i < count; i = i + 1) {
-            CalmeZa._ITunerEvents_SinkHelper sinkHelper = (CalmeZa._ITunerEvents_SinkHelper) this.m_aEventSinkHelpers[i];
-            if (sinkHelper.m_OnEndPrintDelegate != null && sinkHelper.m_OnEndPrintDelegate.Equals(value) != false) {
-              this.m_aEventSinkHelpers.RemoveAt(i);
-              this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-              if (count > 1) {
-                break;
-              }
-              System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-              this.m_ConnectionPoint = null;
-              this.m_aEventSinkHelpers = null;
-              break;
-            }
-          }
-        }
-      }
+      this.UnadviseSink(sinkHelper => sinkHelper.m_OnEndPrintDelegate, value);
       return;
         }
         /// <summary>
         /// Same subscribe steps, storing the handler only in the query-settings field.
         /// </summary>
         public void add_OnQuerySettings(CalmeZa._ITunerEvents_OnQuerySettingsEventHandler value) {
-      lock (this) {
-        if (this.m_ConnectionPoint == null) {
-          this.Init();
-        }
-        CalmeZa._ITunerEvents_SinkHelper sinkHelper = new CalmeZa._ITunerEvents_SinkHelper();
-        int cookie;
-        this.m_ConnectionPoint.Advise(sinkHelper, out cookie);
-        sinkHelper.m_dwCookie = cookie;
-        sinkHelper.m_OnQuerySettingsDelegate = value;
-        this.m_aEventSinkHelpers.Add(sinkHelper);
-      }
-      return;
-        }
-        /// <summary>
-        /// Same matching and release rules, comparing the query-settings field.
+      this.AdviseSink(sinkHelper => sinkHelper.m_OnQuerySettingsDelegate = value);
+      return;
+        }
+        /// <summary>
+        /// Same matching, clearing and release rules, comparing the query-settings field.
         /// </summary>
         public void remove_OnQuerySettings(CalmeZa._ITunerEvents_OnQuerySettingsEventHandler value) {
-      lock (this) {
-        if (this.m_aEventSinkHelpers != null) {
-          var count = this.m_aEventSinkHelpers.Count;
-          for (var i = 0; i < count; i = i + 1) {
-            CalmeZa._ITunerEvents_SinkHelper sinkHelper = (CalmeZa._ITunerEvents_SinkHelper) this.m_aEventSinkHelpers[i];
-            if (sinkHelper.m_OnQuerySettingsDelegate != null && sinkHelper.m_OnQuerySettingsDelegate.Equals(value) != false) {
-              this.m_aEventSinkHelpers.RemoveAt(i);
-              this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-              if (count > 1) {
-                break;
-              }
-              System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-              this.m_ConnectionPoint = null;
-              this.m_aEventSinkHelpers = null;
-              break;
-            }
-          }
-        }
-      }
+      this.UnadviseSink(sinkHelper => sinkHelper.m_OnQuerySettingsDelegate, value);
       return;
         }
         /// <summary>
